The reader tests check only one side of each parameter limit. Key number 32, label block 28, a 15-byte block and a 5-byte key are shown to be refused. Nothing shows that key numbers 0 and 31 or label block 27 are accepted, or that 17-byte blocks, 7-byte keys and label data that is not 4 bytes are refused. The mode checks also skip the label block write in Mode.NONE and the card block write in ICODE mode. Please extend the tests to cover both sides of every limit and the full refusal set for each mode, so that an off-by-one in the reader's range checks would fail the suite.

The out-of-range test in this class checks only the first value past each limit. Key number 32 is refused. A 15-byte block write is refused. A 5-byte key store is refused. In ICODE mode, label block 28 is refused for both read and write, and a card block read is refused. The comments already state the limits: key number 32 refused, "28 blocks (0..27)" for labels, 16-byte blocks and 6-byte keys. No test proves the reader accepts the values at those edges, or refuses a value that is too long rather than too short.

The weakness is easy to name. Suppose the reader's key check were written as "below 31" instead of "below 32". Every current assertion would still pass, because only 32 is sent, and key 31 would silently become unusable. A length check written as "at least 16" instead of "exactly 16" would also pass today. A 17-byte write would then go out to the card, and nothing catches it because only 15 bytes are ever tried. The label range has the same gap. Block 28 is refused in the tests, but no test ever writes block 27.

So the purpose is to check every limit from both sides: the last value the reader takes and the first one it refuses. Alongside that, each mode's refusal set should be complete, not sampled. I keep this within the test file and use only what the tests already use: the `Open` helper, the `Cmd*` methods, `Enumerable`, and xUnit's `Assert`.

For the key range I add a Mifare-mode test covering key numbers 0 and 31. For each one, it stores the all-0xFF key and reads block 8 with that stored key. The stored-key test already shows this is the value the card accepts, because restoring all-0xFF on key 7 turns a one-byte reply into a 17-byte one. So the expectation for each key number is a store reply of exactly { 0x86 } and a read of length 17, meaning 1 acknowledge byte plus 16 block bytes. Today a call like `CmdKeyStore(31, six 0xFF bytes)` is never made, so its reply is unpinned. After the change it must be { 0x86 }, and a reader that wrongly refused 31 would return an empty array and fail.

The fixture is shared, so what this test leaves behind matters. Keys 0 and 31 end up holding the all-0xFF key. That is the same state the stored-key test deliberately leaves key 7 in, and no other test reads with stored keys 0 or 31. Other tests are not disturbed. I write the loop variable as a `byte`. The existing calls pass plain integer literals like 7 and 32, so I don't rely on the exact parameter type; a `byte` converts implicitly whether the parameter is `byte` or `int`.

For the label range I add an ICODE-mode test that writes { 5, 6, 7, 8 } to block 27 and reads it back. The expected reads mirror the existing block-3 test: a write reply of { 0x86 } and a read of { 0x86, 5, 6, 7, 8 }. One detail matters here. The existing ICODE test gets an empty reply from `CmdLabelBlockRead(3)` before any `CmdUIDRead`, and the out-of-range test also reads the UID before its label commands. So label commands probably need the label UID to be read first. The new test reads the UID before writing, so that it tests the block range and not the missing UID. Using block 27 keeps it apart from block 3, which the other ICODE test writes and reads. Whatever order xUnit picks, the two tests cannot see each other's data.

In the out-of-range test, the Mifare half gains a 17-byte block write and a 7-byte key store, both expected to be empty. For the 7-byte key I use 0xFF bytes rather than a zeroed array. The refusal is about length, and the test shouldn't appear to depend on a particular key value. The ICODE half gains label writes of 3 and 5 bytes to block 3, both expected empty. This matches the existing comment that a label block holds 4 bytes. It also gains a 16-byte card block write, so "card block commands are also refused" covers writes as well as the read it already checks. I reword the comments in that test so they state both the "short" and "over" cases, instead of only the first.

Consider one failure case in detail. If the reader accepted the 5-byte label write, it would probably send it and get back the acknowledge byte. The array would then not be empty, so `Assert.Empty` fails there, before the fixture's block 3 contents matter to anyone. The same holds for the 17-byte card write.

For Mode.NONE, the refusal test counts acknowledges. Only `CmdUIDRead` is sent, so exactly one acknowledge shows that the refused commands never reached the port. It already covers card block read and write, key store and label block read, but not label block write. I add `CmdLabelBlockWrite(1, new byte[4])` to that list. The count of 1 stays as the proof. The comment currently says "the four refused commands", and the change would make that false, so it becomes five.

I consider a different approach for the boundaries: turning the out-of-range test into an xUnit `Theory` with inline data. The existing tests are all `Fact`s that group related checks under one reader, and each case needs different setup: a mode, a prior UID read, and a stored key. A theory would have to open a reader per row and branch on the command, which is clumsier than the surrounding code. Separate facts for the accepted edges, with the refused edges added to the existing refusal test, fit the file's style better.

Two comments elsewhere need matching updates. The Mifare write test says the write is refused "with 15 bytes (see OutOfRangeParametersAreRefused)". Since that test now also refuses 17 bytes, the comment should say 15 or 17. The file header explains the reply shape and the shared fixture. I add one sentence saying each limit is checked from both sides, so the intent is visible to the next person who adds a range.

Several things stay the same. No existing assertion is removed or loosened. The silent-port and hung-up-port tests are untouched, as are the `Status` decoding test and the `Open` helper. The only new state left in the shared fixture is keys 0 and 31 holding the accepted key, and label block 27 holding { 5, 6, 7, 8 }. Nothing else reads either.

To summarise what the suite pins down afterwards: key numbers 0 and 31 store and read, while 32 does not. Label block 27 writes and reads, while 28 does not. Blocks must be exactly 16 bytes, keys exactly 6, and label data exactly 4. Mode.NONE refuses all five block and key commands without touching the port. ICODE mode refuses both card block read and write.

@@ -4,7 +4,8 @@
  * checks the raw reply arrays. A block or key reply starts with one acknowledge byte (0x86 on
  * success) followed by any data. The last-UID strings, PortState and AcknowledgeEvent are checked
  * too. xUnit shares one fixture across the whole class, so a test that changes the card key or the
- * reader type puts it back before it ends.
+ * reader type puts it back before it ends. Each parameter limit is checked on both sides: the last
+ * value the reader takes and the first one it refuses.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
         {
             using (MFICReader reader = Open(Mode.MIFARE))
             {
-                // 16 bytes 0x30..0x3F, a full block; with 15 bytes the write is refused (see
+                // 16 bytes 0x30..0x3F, a full block; with 15 or 17 bytes the write is refused (see
                 // OutOfRangeParametersAreRefused).
                 byte[] data = Enumerable.Range(0x30, 16).Select(i => (byte)i).ToArray();
                 // A successful write replies with the acknowledge byte alone.
@@ -78,6 +79,21 @@
         }
 
         [Fact]
+        public void LastLabelBlockIsWrittenAndReadBack()
+        {
+            using (MFICReader reader = Open(Mode.ICODE))
+            {
+                // As in IcodeModeReadsTheLabelUidThenWritesAndReadsABlock, the label UID is read
+                // before any label block command.
+                reader.CmdUIDRead();
+                // Block 27 is the last of the 28 label blocks (0..27); 28 is refused in
+                // OutOfRangeParametersAreRefused. Block 3 is left to the other ICODE test.
+                Assert.Equal(new byte[] { 0x86 }, reader.CmdLabelBlockWrite(27, new byte[] { 5, 6, 7, 8 }));
+                Assert.Equal(new byte[] { 0x86, 5, 6, 7, 8 }, reader.CmdLabelBlockRead(27));
+            }
+        }
+
+        [Fact]
         public void StoredKeyIsTheOneTheCardIsReadWith()
         {
             using (MFICReader reader = Open(Mode.MIFARE))
@@ -90,6 +106,24 @@
                 // key 7 in that state for later tests that share the fixture.
                 reader.CmdKeyStore(7, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
                 Assert.Equal(17, reader.CmdCardBlockRead(8, true, 7).Length);
+            }
+        }
+
+        [Fact]
+        public void FirstAndLastKeyNumbersAreAccepted()
+        {
+            using (MFICReader reader = Open(Mode.MIFARE))
+            {
+                // Key numbers run 0..31: 31 is the last one the reader takes and 32 is refused
+                // (see OutOfRangeParametersAreRefused). Both ends are given the all-0xFF key the
+                // card accepts, so reading block 8 with either stored key returns 1 acknowledge
+                // byte + 16 block bytes, and later tests that share the fixture find working keys.
+                byte[] key = Enumerable.Repeat((byte)0xFF, 6).ToArray();
+                foreach (byte keyNumber in new byte[] { 0, 31 })
+                {
+                    Assert.Equal(new byte[] { 0x86 }, reader.CmdKeyStore(keyNumber, key));
+                    Assert.Equal(17, reader.CmdCardBlockRead(8, true, keyNumber).Length);
+                }
             }
         }
 
@@ -171,7 +205,7 @@
         {
             using (MFICReader reader = Open(Mode.NONE))
             {
-                // Only CmdUIDRead is sent, so exactly one acknowledge proves the four refused
+                // Only CmdUIDRead is sent, so exactly one acknowledge proves the five refused
                 // commands after it never reached the port.
                 int acks = 0;
                 reader.AcknowledgeEvent += (s, a) => acks++;
@@ -181,6 +215,7 @@
                 Assert.Empty(reader.CmdCardBlockWrite(1, false, 0, new byte[16]));
                 Assert.Empty(reader.CmdKeyStore(1, new byte[6]));
                 Assert.Empty(reader.CmdLabelBlockRead(1));
+                Assert.Empty(reader.CmdLabelBlockWrite(1, new byte[4]));
                 Assert.Equal(1, acks);
             }
         }
@@ -191,17 +226,23 @@
             using (MFICReader reader = Open(Mode.MIFARE))
             {
                 // Key number 32 is refused; 16-byte blocks need exactly 16 bytes and keys exactly
-                // 6.
+                // 6, so one byte short and one byte over are both refused.
                 Assert.Empty(reader.CmdCardBlockRead(1, false, 32));
                 Assert.Empty(reader.CmdCardBlockWrite(1, false, 0, new byte[15]));
+                Assert.Empty(reader.CmdCardBlockWrite(1, false, 0, new byte[17]));
                 Assert.Empty(reader.CmdKeyStore(0, new byte[5]));
+                Assert.Empty(reader.CmdKeyStore(0, Enumerable.Repeat((byte)0xFF, 7).ToArray()));
                 Assert.True(reader.SetMode(Mode.ICODE));
                 reader.CmdUIDRead();
-                // Label block 28 is refused, matching the 28 blocks (0..27) the ICODE list shows.
-                // Card block commands are also refused in ICODE mode.
+                // Label block 28 is refused, matching the 28 blocks (0..27) the ICODE list shows,
+                // and a label block takes exactly 4 bytes, so 3 or 5 are refused. Card block
+                // commands, read and write, are also refused in ICODE mode.
                 Assert.Empty(reader.CmdLabelBlockRead(28));
                 Assert.Empty(reader.CmdLabelBlockWrite(28, new byte[4]));
+                Assert.Empty(reader.CmdLabelBlockWrite(3, new byte[3]));
+                Assert.Empty(reader.CmdLabelBlockWrite(3, new byte[5]));
                 Assert.Empty(reader.CmdCardBlockRead(1, false, 0));
+                Assert.Empty(reader.CmdCardBlockWrite(1, false, 0, new byte[16]));
             }
         }
 
